When a second finger lands on the figure during a drag, the figure jumps straight to a fixed 45 degree lean toward its side. The jolt looks abrupt, and the angle cannot be changed per figure in the inspector. The lean should be settable per figure, and it should be possible to have the figure ease into the lean at a chosen speed instead of snapping. With default settings the figure should behave exactly as it does now: a 45 degree snap, the same triggers, and the same upright reset when a finger lifts.

Today the tilt is written out twice inside Update. Once is under TouchPhase.Moved, for the rotate finger. The other is under TouchPhase.Stationary, for the drag finger while isRotating is true. Both copies read transform.parent.tag. An Ebraios_left parent gets Quaternion.Euler(0, 0, 45) and an Ebraios_right parent gets Quaternion.Euler(0, 0, -45). Both apply it through Quaternion.Slerp with t = 1, which simply returns the target. So the lean has no transition at all. The first frame that either trigger fires, the figure is at plus or minus 45 degrees.

The abruptness follows directly from that t = 1. The fixed angle follows from the literal 45 repeated in four places. Neither can be tuned without editing code. Because the block is duplicated, any change has to be made twice and could drift out of step.

I want two inspector fields. The first is tiltAngle, defaulting to 45, which gives the magnitude of the lean. Left-tagged parents get plus and right-tagged parents get minus, matching the current sign convention. The second is tiltSpeed, in degrees per second, defaulting to 0. A value of zero or below means snap at once, which is today's behaviour, so existing scenes keep working without being touched. Public fields with a short comment match how the rest of the component exposes its settings.

To remove the duplication, I pull the tag check into a helper, TryGetTiltRotation. It returns true with the target rotation for the two known tags. For a parent with neither tag it returns false, so the rotation stays unchanged, which is what the current else-if chain does. A second helper, ApplyTilt, uses that target. In snap mode it keeps the existing Slerp with t = 1. In smooth mode it uses Quaternion.RotateTowards with tiltSpeed * Time.deltaTime. RotateTowards caps the turn per call in degrees and never overshoots the target, so a frame with a large deltaTime cannot make the figure swing past the lean. I prefer it to a Slerp with a fractional t. A fractional t gives a speed that depends on the remaining distance and on frame rate, and it never quite arrives.

The harder question is when to call it. In snap mode, calling it only when the two present triggers fire is enough, because once the figure is at the angle it stays there. In smooth mode that is not enough. Take a rotate finger that has landed and then stays still while the drag finger keeps moving. The rotate finger produces Stationary events, which the current code ignores for that finger. The drag finger produces Moved events, which do not tilt. Neither trigger fires, so an eased lean would freeze halfway. Smooth mode therefore has to advance every frame while isRotating is true.

I also considered calling ApplyTilt from both existing triggers in smooth mode. In a frame where the rotate finger moves and the drag finger is still, both would fire, and the figure would turn twice as far as tiltSpeed allows. So smooth mode advances exactly once, after the touch loop, guarded by tiltSpeed > 0f and isRotating.

Snap mode keeps its calls inside the loop, now gated with tiltSpeed <= 0f. This matters for the order of events within a frame. Today, if the rotate finger moves and the drag finger ends later in the same loop, the Ended branch resets eulerAngles to zero after the tilt, and the frame finishes upright. Keeping the snap calls where they are preserves that order exactly. Moving everything to after the loop would have changed it.

Here is a concrete case with a left-tagged parent, tiltAngle 45 and tiltSpeed 0. The rotate finger moves once, and TryGetTiltRotation gives Euler(0, 0, 45). Slerp with t = 1 sets the rotation to 45 degrees at once, the same result as now. With tiltAngle 30 and a right-tagged parent, the same move gives exactly -30 degrees. Now take tiltAngle 45 and tiltSpeed 90 at 60 frames per second, so Time.deltaTime is about 0.0167. Each frame with isRotating true turns the figure about 1.5 degrees. It reaches 45 after about 30 frames, or half a second, and then RotateTowards holds it there without overshoot. Under the present code the same input gives 45 on the first triggering frame.

In smooth mode the ease begins on the frame the second finger lands. Began sets isRotating, and the end-of-frame step runs in that same frame. Today the lean waits until the rotate finger moves or the drag finger is still. I think this is the right behaviour for an eased lean: the figure starts leaning as soon as it is held. Snap mode is unaffected because its triggers are unchanged.

Releases behave as before. When the rotate finger lifts or is cancelled, isRotating becomes false and eulerAngles is reset to zero. The end-of-frame step then does nothing, so the figure stays upright. When only the drag finger lifts and the rotate finger stays down, the reset to zero still happens. In smooth mode the figure then eases back toward the lean on following frames, because isRotating is still true. In snap mode it stays upright until a trigger fires again, as it does today. The edge-hide path does not touch isRotating, which is also unchanged.

I also need to update the comments this makes false. The Moved comment says any movement of the rotate finger sets a fixed angle. The Stationary comment says a still drag finger reapplies the same tilt. The note about Slerp with t = 1 and plus or minus 45 now belongs with the helper and has to mention tiltAngle. The header comment should say that the lean is configurable and can ease. The behaviour for a parent with neither tag moves into the helper's summary.

The Stationary and Moved blocks each end with a bare-whitespace line or a brace with trailing whitespace. I restructure only the lines above those closing braces, so the existing brace lines still close the ifs they close today. The replacement keeps one whitespace line inside the rotate-finger if, which is harmless.

A test should pin down several things. With default fields, a moved rotate finger on a left-tagged parent yields exactly 45 degrees and on a right-tagged parent exactly -45 degrees, in the same frame. A parent with neither tag leaves the rotation untouched in both modes. With tiltSpeed positive, the angle after n frames equals the smaller of n * tiltSpeed * deltaTime and tiltAngle. That angle keeps growing while the rotate finger is stationary and the drag finger moves, and it never exceeds tiltAngle. With isRotating false, no tilt is applied at the end of the frame, so a lifted rotate finger leaves the figure at zero degrees. In snap mode, a frame where the rotate finger moves and then the drag finger ends should still finish upright.

Other code only refers to this class by type when listing the figure movers, so adding public fields and private helpers does not affect it. The existing fields and the isMoving and isRotating flags keep their names and meanings.

@@ -5,7 +5,9 @@
  * It then becomes the drag finger, or the rotate finger if a drag is already running. The two
  * finger ids and the isMoving and isRotating flags are the state that later touch phases read.
  * Dragging into the outer tenth of the screen hides both side figures and clears flags on the
- * parent MusicAndKopritis; lifting a finger snaps the figure upright.
+ * parent MusicAndKopritis; lifting a finger snaps the figure upright. While a second finger holds
+ * the figure it leans tiltAngle degrees toward its side, at once by default or, when tiltSpeed is
+ * above zero, easing there at that many degrees per second.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,11 @@
     public GameObject FigureLeft;
     public GameObject FigureRight;
     private MusicAndKopritis vanishFigure;
+    // Degrees the figure leans while a second finger holds it: plus under an Ebraios_left parent,
+    // minus under an Ebraios_right parent.
+    public float tiltAngle = 45f;
+    // Degrees per second at which the lean is reached. Zero or less snaps to it at once.
+    public float tiltSpeed = 0f;
 
     /// <summary>
     /// Finger that drags the figure. The value -1 means no finger holds it, so Moved, Stationary,
@@ -48,6 +55,50 @@
         movewaist = waist.GetComponent<MoveWaist1>();
         waistHingeJoint2D = waist.GetComponent<HingeJoint2D>();
         vanishFigure = GetComponentInParent<MusicAndKopritis>();
+    }
+
+    /// <summary>
+    /// Gives the lean for the side the figure stands on: +tiltAngle around z for an Ebraios_left
+    /// parent and -tiltAngle for an Ebraios_right parent. A parent with neither tag has no lean,
+    /// and the method returns false.
+    /// </summary>
+    bool TryGetTiltRotation(out Quaternion toRotation)
+    {
+        Transform parent = transform.parent;
+        if (parent.tag == "Ebraios_left")
+        {
+            toRotation = Quaternion.Euler(0, 0, tiltAngle);
+            return true;
+        }
+        else if (parent.tag == "Ebraios_right")
+        {
+            toRotation = Quaternion.Euler(0, 0, -tiltAngle);
+            return true;
+        }
+        toRotation = transform.rotation;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the figure toward its lean. With tiltSpeed at zero or below, Slerp with t = 1 returns
+    /// the target, so the figure snaps at once. Otherwise it turns at most tiltSpeed degrees per
+    /// second without overshooting, so it has to be called every frame of the lean.
+    /// </summary>
+    void ApplyTilt()
+    {
+        Quaternion toRotation;
+        if (!TryGetTiltRotation(out toRotation))
+        {
+            return;
+        }
+        if (tiltSpeed <= 0f)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, 1);
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, toRotation, tiltSpeed * Time.deltaTime);
+        }
     }
 
     // Update is called once per frame
@@ -127,48 +178,26 @@
                             transform.position = touchPosition;
                             isMoving = true;
                         }
-                        // The tilt does not follow the finger's path. Any movement of the rotate
-                        // finger just sets a fixed angle chosen by the parent's tag.
-                        if (RotateTouchId == touch.fingerId)
-                        {
-                            Transform parent = transform.parent;
-                            if (parent.tag == "Ebraios_left")
-                            {
-                                // With t = 1, Slerp returns the target, so the figure snaps at
-                                // once to +45 degrees around z. A right-side parent gives -45, and
-                                // a parent with neither tag leaves the rotation unchanged.
-                                Quaternion toRotation = Quaternion.Euler(0, 0, 45);
-                                transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, 1);
-                            }
-                            else if (parent.tag == "Ebraios_right")
-                            {
-                                Quaternion toRotation = Quaternion.Euler(0, 0, -45);
-                                transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, 1);
-                            }
+                        // The tilt does not follow the finger's path. In snap mode any movement of
+                        // the rotate finger just sets the fixed angle chosen by the parent's tag; a
+                        // smooth tilt is advanced once per frame after the loop instead.
+                        if (RotateTouchId == touch.fingerId && tiltSpeed <= 0f)
+                        {
+                            ApplyTilt();
                             
                         }
                         break;
 
                     //if touch stationary
                     case TouchPhase.Stationary:
-                        // While a rotate finger is active, a still drag finger reapplies the same
-                        // tilt each frame, so the angle holds even when the rotate finger is not
-                        // moving.
-                        if (MoveTouchId == touch.fingerId)
-                        {
-                            if (isRotating)
-                            {
-                                Transform parent = transform.parent;
-                                if (parent.tag == "Ebraios_left")
-                                {
-                                    Quaternion toRotation = Quaternion.Euler(0, 0, 45);
-                                    transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, 1);
-                                }
-                                else if (parent.tag == "Ebraios_right")
-                                {
-                                    Quaternion toRotation = Quaternion.Euler(0, 0, -45);
-                                    transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, 1);
-                                }
+                        // In snap mode, while a rotate finger is active, a still drag finger
+                        // reapplies the same tilt each frame, so the angle holds even when the
+                        // rotate finger is not moving. A smooth tilt is advanced after the loop.
+                        if (MoveTouchId == touch.fingerId)
+                        {
+                            if (isRotating && tiltSpeed <= 0f)
+                            {
+                                ApplyTilt();
                             } 
                         }
                         break;
@@ -222,5 +251,11 @@
             }
         }
 
+        // A smooth tilt keeps easing every frame while the rotate finger is down, whether or not
+        // either finger moved. It runs after the loop so it advances only once per frame.
+        if (tiltSpeed > 0f && isRotating)
+        {
+            ApplyTilt();
+        }
     }
 }
